Several of the component tests would pass for components that misbehave between the points they measure. The root height is checked on one tall screen, where truncating and rounding give the same number. The time slider is never checked at a quarter position. The info pad arrow and the quest button are judged only by their highest and lowest readings, so one that snaps between its ends would pass. Please make these tests cover what happens between those points as well, keeping every present check, so that a broken float, shake, slider or root height gets caught.

The four checks in question share one weakness: each pins a value or two, and the behaviour named by the test can go wrong while those values stay right. This is about what the tests can tell apart, so I want new expectations beside the present ones, with every present number and range left where it is.

The root height is the plainest case. On 720x1280 the test expects a manualHeight of 1422, and its comment explains that 1024000 / 720 = 1422.2 truncates to 1422. Rounding to the nearest whole number also gives 1422, so the truncation that the comment describes is not really tested. A screen of 720x1520 separates the two: 800 × 1520 is 1216000, and divided by 720 that is 1688.9, which truncates to 1688 and rounds to 1689.

I want that as a theory over several screens, apart from the existing fact. That fact also goes on to the weather effects and the background, and repeating all of it per screen would buy nothing. Three screens are enough: 720x1440 divides evenly to 1600, 720x1520 is the telling one, and 1080x2340 gives 1733.3 and so 1733 at another width. All three are taller in proportion than 720x1280, which keeps them on the tall side. I don't include a squat screen, because these lines say nothing about what the root does there and I would be guessing at the number. The comment in the existing fact should also admit that its own screen can't tell truncating from rounding.

For the slider, position 0 is expected to give a time scale of 0 and position 0.5 to give 1. A slider that snapped to halves would satisfy both. The quarter positions settle it: under a linear mapping to twice the position, 0.25 has to give 0.5 and 0.75 has to give 1.5. Both values are exact in a float, so plain equality works as it does for the neighbours. I place them between the 0 and 0.5 checks, so the test still finishes with the time scale back at 1 and leaves nothing odd behind for whatever runs next.

The arrow is sampled over sixty single steps and only the spread is compared with 20. Take an arrow that sits at 0 on one step and at 20 on the next, back and forth: the maximum minus the minimum is 20 and the test passes, though nothing floats. An arrow that climbs smoothly and then drops from 20 to 0 in one step passes too. The quest button has the same hole. Angles alternating between 5.5 and -5.5 satisfy both ranges, since only the largest and smallest readings are looked at.

What separates a swing from a jump is the difference between neighbouring samples, so that is what I look at. I ask for three things: at least one move upward, at least one move downward, and no single move longer than half the sampled range. For the alternating arrow the range is 20, half is 10 and each move is 20, so it fails. The climbing and dropping arrow fails on its one move of -20. For the alternating button the range is 11, half is 5.5 and each move is 11, so it fails as well. A smooth sine with a spread of 20 and a cycle of sixty steps moves only about 1 per step and passes easily.

Half the range is a deliberately generous bound. I could pin the exact speed or curve, but nothing in these tests states either, and a tight limit would break whenever someone retunes the motion without making it wrong. Taking the bound from the samples themselves also lets one rule serve both units, a height and an angle. A value that never moves has a range of zero and fails for want of any upward move.

The angle needs one bit of care. Euler z lies in [0, 360), so a button passing through upright from 0.5 to -0.5 would read as 0.5 and then 359.5 if taken raw, and the difference would look like a huge jump. The test already maps readings above 180 to negative ones, and that mapping has to stay inside the reading so that the differences are taken on signed angles.

Both motion tests already have the same stepping loop written out, and both now need the same judgement of neighbouring samples, so I put the two pieces in small private helpers in the class. The reader is passed in as a function, which is why System has to be imported. The sample count stays at sixty in both places. The spread and range checks still run first, so a wrong amplitude is reported as such before the smoothness is judged.

What remains to be confirmed is that the real components meet the new expectations when the tests run. The arrow and the button probably move a little on each step, given how they are described, and if one of them does snap, that is a finding to look at and no reason to relax the bound. The description at the top should also mention several tall screens and the step by step reading, and each new case should finish with the same check for caught exceptions that it promises for every test.

@@ -1,9 +1,12 @@
 /*
  * Checks small scene components through a TestGame driven by text commands. It covers the UI root
- * height on a tall screen, the scale of the ambient effects, the main menu background's scroll
+ * height on tall screens, the scale of the ambient effects, the main menu background's scroll
  * rate, the time slider and frame rate label, the info pad arrow's float, the title logo and the
- * quest button's shake. Every test ends by asserting that the engine loop caught no exceptions.
+ * quest button's shake. The float and the shake are read after every single step, so that the way
+ * between the two ends counts and not only the ends. Every test ends by asserting that the engine
+ * loop caught no exceptions.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,13 +14,31 @@
 // The small components that the game scene and the prefabs hold, where they hold them.
 public class ComponentTests
 {
+	// Reads a value after each of the given number of single engine steps.
+	private static float[] Sample(TestGame game, int steps, Func<float> read)
+	{
+		return Enumerable.Range(0, steps).Select(i => { game.Host.Step(); return read(); }).ToArray();
+	}
+
+	// Asserts that the sampled value moves both ways and travels between its two ends instead of
+	// jumping: no single step may cover more than half of the whole range.
+	private static void AssertSwingsGradually(float[] samples)
+	{
+		float half = (samples.Max() - samples.Min()) / 2f;
+		float[] moves = samples.Skip(1).Zip(samples, (next, last) => next - last).ToArray();
+		Assert.Contains(moves, move => move > 0f);
+		Assert.Contains(moves, move => move < 0f);
+		Assert.All(moves, move => Assert.InRange(Math.Abs(move), 0f, half));
+	}
+
 	[Fact]
 	public void TheGameScenesRootFitsATallScreenItsWeatherEffectsAreScaledAndItsBackgroundScrollsAtTheMainMenusSpeed()
 	{
 		using (TestGame game = new TestGame(screen: "720x1280"))
 		{
 			game.ToMainMenu();
-			// The int division 800 × 1280 / 720 = 1024000 / 720 = 1422.2 truncates to 1422.
+			// The int division 800 × 1280 / 720 = 1024000 / 720 = 1422.2 truncates to 1422. Rounding
+			// gives the same here, so the screens of the next test have one where the two differ.
 			Assert.Equal(1422, game.Host.Find("UI Root").GetComponent<UIRoot>().manualHeight);	// 800 * 1280 / 720
 			foreach (GameObject effect in new[] { Util.utilizer.AmbFireflies, Util.utilizer.AmbLeaves, Util.utilizer.AmbRain, Util.utilizer.AmbSakura, Util.utilizer.AmbSnow })
 				Assert.Equal(new Vector3(600f, 600f, 600f), effect.transform.localScale);
@@ -30,6 +51,21 @@
 			game.Do("wait 3");
 			// 3 s at 1/31.415928 per second gives about 0.0955, compared to three decimal places.
 			Assert.Equal(3f / 31.415928f, background.uvRect.x - before, 3);	// moveBackground(1) at the main menu
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	// The height is 800 × height / width in int division, whatever the tall screen's size.
+	[Theory]
+	[InlineData("720x1440", 1600)]	// 1152000 / 720, with nothing left over
+	[InlineData("720x1520", 1688)]	// 1216000 / 720 = 1688.9, which rounding would make 1689
+	[InlineData("1080x2340", 1733)]	// 1872000 / 1080 = 1733.3
+	public void TheGameScenesRootHeightIsTruncatedOnEveryTallScreen(string screen, int height)
+	{
+		using (TestGame game = new TestGame(screen: screen))
+		{
+			game.ToMainMenu();
+			Assert.Equal(height, game.Host.Find("UI Root").GetComponent<UIRoot>().manualHeight);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -47,6 +83,11 @@
 			Assert.Contains("[debug TimeMachine]\n  buttons: TimeMachine=1\n[debug FPS]\n  TxtFPS: 30.00 FPS", game.Show());
 			game.Do("slide TimeMachine 0");
 			Assert.Equal(0f, Time.timeScale);
+			// A slider that snapped to halves would pass everywhere but at the quarters.
+			game.Do("slide TimeMachine 0.25");
+			Assert.Equal(0.5f, Time.timeScale);
+			game.Do("slide TimeMachine 0.75");
+			Assert.Equal(1.5f, Time.timeScale);
 			game.Do("slide TimeMachine 0.5");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Empty(EngineLoop.Exceptions);
@@ -64,10 +105,11 @@
 			game.Do("wait 1");
 			// Sixty single steps must span a whole up-and-down cycle, or max − min would come out
 			// under the range.
-			float[] ys = Enumerable.Range(0, 60).Select(i => { game.Host.Step(); return arrow.localPosition.y; }).ToArray();
+			float[] ys = Sample(game, 60, () => arrow.localPosition.y);
 			// Precision 0 rounds both sides to whole numbers, so a spread from 19.5 to 20.5
 			// passes.
 			Assert.Equal(20f, ys.Max() - ys.Min(), 0);
+			AssertSwingsGradually(ys);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -83,9 +125,10 @@
 			Assert.True(game.Host.WaitUntil(() => game.CanClick("MainMenu"), 10f));
 			Transform quest = game.Host.Find("BtnStartQuest").transform;
 			// Euler z lies in [0, 360), so a tilt to the left reads as 355 and is mapped to -5.
-			float[] angles = Enumerable.Range(0, 60).Select(i => { game.Host.Step(); float z = quest.localEulerAngles.z; return z > 180f ? z - 360f : z; }).ToArray();
+			float[] angles = Sample(game, 60, () => { float z = quest.localEulerAngles.z; return z > 180f ? z - 360f : z; });
 			Assert.InRange(angles.Max(), 5f, 5.7f);	// 5 degrees plus a eighth to an eleventh of it, each way
 			Assert.InRange(angles.Min(), -5.7f, -5f);
+			AssertSwingsGradually(angles);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
